When the tavern turns a member away, nothing says why. The price query gives zero both when too many drinks have been poured for that member and when the member is too tired, and it still quotes ten gold to someone who cannot pay. A screen therefore cannot tell the player whether rest, gold or neither would help. We want to be able to ask the tavern beforehand which outcome a member would meet, with the reasons told apart, and it must always agree with what ordering does. Prices, talk buttons, the order of the checks and existing calls stay as they are.

The tavern has three separate reasons for not pouring a drink, and a caller can learn only a blurred version of them. The static DrinkPrice returns 0 when the member's drink ability plus one is below the tally, and the same 0 when fatigue is above three quarters of the limit. The two causes are known inside the method and lost in its return value.

The third reason, a lack of gold, does not appear in the price at all. It is tested only in the static DrinkAle, after the price check, and it shows up as the NoGold button. DrinkAle returns a bool, so its false covers all three refusals, and the NotServed button covers both of those that come from DrinkPrice. Whoever wants to explain a refusal would have to copy the ability and fatigue rules, which would drift away from the tavern sooner or later.

Some numbers make this concrete. Take a rested member with ability 3 and 50 gold when five drinks have been poured: 3 + 1 is less than 5, so the price is 0 and ordering gives button 910. Take another with fatigue 23 out of a limit of 30 and a tally of 0: 3 * 30 / 4 is 22 in integer division, 23 is above it, and again the price is 0 and the button 910. Rest would help the second member and does nothing for the first, yet the results are identical. A rested member with 4 gold and a tally of 0 is quoted 10 and then hears 900 on ordering.

What I want is one decision that names its outcome, with both the price and the pouring derived from it. I add an enum, DrinkAnswer, with Poured, TallyFull, TooTired and NoGold, and a static AnswerFor that takes the member and the tally just as DrinkPrice does. An instance AnswerFor passes the tavern's own DrinksServed, mirroring the pair that DrinkPrice already forms. The first member above then gets TallyFull, the second TooTired and the third NoGold, while their prices stay 0, 0 and 10 and their buttons 910, 910 and 900.

I considered encoding the reasons in DrinkPrice itself, for instance as negative values. That would be compact, but a price that is sometimes a code is awkward to read, and its comment promises zero for a member who is not to be served. Any caller comparing with zero for equality would break. A separate query leaves that promise alone.

Another way would be to give the two NotServed cases different button numbers. Those numbers select talk that probably lives in game content, so a new number would need text to go with it. It would also answer only after the click, when the point is to know beforehand. Both refusals keep 910, and I only make the comment on the constant say that it serves both.

The order of the checks is the part to be careful with. Today a member who is refused service hears NotServed even when short of gold, because serving is tested first. AnswerFor keeps that sequence: tally, then fatigue, then gold. When several reasons hold at once, the earliest is reported, and I put that in the comment on the method so nobody treats the answer as a full list. A member who is both tired and penniless is told about tiredness first, which matches the button.

DrinkPrice has to go on ignoring gold. The town info lines call the static form with a member and the tally, falling back to 0 when there is no tavern, and they treat a result above zero as a glass price. If NoGold turned into 0 there, the poor member's line would change without anyone asking for it. So only TallyFull and TooTired map to 0, and every other answer maps to Price. I also say in the comment on the instance method that gold plays no part in the quote.

In DrinkAle the two guards become one: ask for the answer, and if it is anything but Poured, sound the matching button and return false. A small private helper maps NoGold to its button and the other refusals to NotServed. Because the guard still comes before TakeGold and the increment, a refused member pays nothing and the tally does not move. The parameters and the return value are untouched.

One subtlety remains as it is: the fatigue that is tested belongs to the paying member, while the rise goes to the steered one. AnswerFor therefore needs only the paying member, and its answer is about that member alone. It has no random part either, since chance enters only in the fatigue rise after the drink is granted. That is what allows the answer to be given in advance and be exact, as long as neither the member nor the tally changes in between.

Tests should pin the edges of each rule. With ability 3, a tally of 4 still gives Poured for a rested member with enough gold, and 5 gives TallyFull. With a limit of 30, fatigue 22 passes and 23 gives TooTired. Gold of 10 is enough and 9 gives NoGold. Members with overlapping reasons should confirm the order, and a member short of gold should still be quoted 10.

The most valuable test ties the query to the act: for a set of members, ask first, then call DrinkAle with the same tally, and check that it returns true exactly when the answer was Poured. On refusals it should also check the button, 900 for NoGold and 910 for the other two, and that the tally is unchanged. With both sides resting on the same method the agreement holds by construction now, and the test guards it if someone later adds a rule in only one place.

@@ -2,6 +2,22 @@
 using QUAVIRA.Core.Items;
 
 namespace QUAVIRA.Core.Screens;
+
+/// What a member who asks for a drink is answered.
+public enum DrinkAnswer
+{
+    /// The drink is poured.
+    Poured,
+
+    /// More drinks have been poured than the member's ability allows. Rest does not help.
+    TallyFull,
+
+    /// The member is too tired for a drink.
+    TooTired,
+
+    /// The member would be served but cannot pay.
+    NoGold,
+}
 
 /// The tavern sells drinks and chats. A drink costs ten gold and raises the fatigue of
 /// the steered member.
@@ -16,7 +32,7 @@
     // The talk buttons of the chat and of leaving.
     private const int ChatButton = 0;
     private const int ExitButton = 2;
-    private const int NotServed = 910; // the member is not served
+    private const int NotServed = 910; // the member is not served, for the tally or for fatigue
     private const int NoGold = 900;    // cannot pay ten gold
     private const int Served = 1000;   // plus the drinks served so far
 
@@ -69,8 +85,12 @@
     }
 
     /// The price a member is quoted for a drink, from the drinks poured so far. Zero
-    /// when the member is not to be served.
+    /// when the member is not to be served. The member's gold plays no part in the quote.
     public int DrinkPrice(PartyMember member) => DrinkPrice(member, DrinksServed);
+
+    /// The answer a member would get to an order placed now, from the drinks poured so far.
+    /// Asking pours nothing and sounds no button.
+    public DrinkAnswer AnswerFor(PartyMember member) => AnswerFor(member, DrinksServed);
 
     public bool DrinkAle(TownBuilding building, int member)
     {
@@ -86,14 +106,15 @@
     }
 
     /// Gold is taken from the member and fatigue rises in the steered one, capped at its
-    /// limit, before the button reads.
+    /// limit, before the button reads. A refused member only hears the button: no gold is
+    /// taken and the tally stands.
     public static bool DrinkAle(PartyMember member, PartyMember steered, ref int drinksServed,
         GameRandom random, Inventory inventory, Action<int> button)
     {
-        // Serving is checked before gold, so a member who is refused hears NotServed even when
-        // short of gold.
-        if (DrinkPrice(member, drinksServed) == 0) { button(NotServed); return false; }
-        if (member.Gold < Price) { button(NoGold); return false; }
+        // The same answer is open to callers beforehand, so a new rule belongs in AnswerFor and
+        // not here.
+        var answer = AnswerFor(member, drinksServed);
+        if (answer != DrinkAnswer.Poured) { button(RefusalButton(answer)); return false; }
         inventory.TakeGold(member, -1, Price);
         ++drinksServed;
         // Fatigue rises by Price plus Next(Price). The cap follows because the sum can pass
@@ -108,12 +129,32 @@
 
     public static int DrinkPrice(PartyMember member, int drinksServed)
     {
+        // A member short of gold is still quoted the price. Only a member who is not to be
+        // served gets zero.
+        return AnswerFor(member, drinksServed) switch
+        {
+            DrinkAnswer.TallyFull => 0,
+            DrinkAnswer.TooTired => 0,
+            _ => Price,
+        };
+    }
+
+    /// The answer to a member's order at a given tally. When several reasons speak against
+    /// the drink, the first one checked is given: the tally, then fatigue, then gold.
+    public static DrinkAnswer AnswerFor(PartyMember member, int drinksServed)
+    {
         // A member is served while the count is at most ability five plus one. Ability 3 allows
         // counts 0 through 4, which is five drinks.
-        if (member.Abilities[DrinkAbility] + 1 < drinksServed) return 0;
+        if (member.Abilities[DrinkAbility] + 1 < drinksServed) return DrinkAnswer.TallyFull;
         // This uses integer division. A limit of 30 gives 22, so fatigue 23 is refused. The test
         // reads the paying member's fatigue, while the rise goes to the steered one.
-        if (member.Fatigue > 3 * member.FatigueLimit / 4) return 0;
-        return Price;
+        if (member.Fatigue > 3 * member.FatigueLimit / 4) return DrinkAnswer.TooTired;
+        // Gold comes last, so a member who is refused hears NotServed even when short of gold.
+        if (member.Gold < Price) return DrinkAnswer.NoGold;
+        return DrinkAnswer.Poured;
     }
+
+    // The talk button of a refusal. The tally and fatigue share one.
+    private static int RefusalButton(DrinkAnswer answer) =>
+        answer == DrinkAnswer.NoGold ? NoGold : NotServed;
 }
